The three image-list requests (the two RequestingCategory overloads and RequestingBareCategory) each repeat the same forty-line routine. Each waits for the busy flag and takes it, sends the GET and polls it, then reads and disposes of it. It parses the reply, reports a bad reply through OnConnectionFailed, caches it, releases the flag and publishes after the end of the frame. The copies have already drifted in their logging, and any fix to the routine has to be made three times. The request and publish sequence should exist once, and each entry point should keep only what makes it different. Logs, events, cached values and the busy handling must behave exactly as they do now.

Each image request in ServerBehavoir is an iterator coroutine that repeats one sequence. It loops while busy is set, yielding null each frame, then calls Block. It builds a URL, starts a WWW through GetRequest and yields until isDone. It copies the text and disposes of the request. It then parses with FromReply<CategoriesIdResponse>. On a null result it logs "Unexpected input: ..." and invokes OnConnectionFailed if anyone is listening. It stores the result in categoryResponse, calls Release, yields a WaitForEndOfFrame and raises OnServerResponse with the result. RequestingCategory(int), RequestingCategory(string) and RequestingBareCategory all do this almost word for word.

The copies differ in only a few places. The int overload builds imagesUrl plus GetSize(), logs the "~~~ Requesting Category =>" line and appends either the category_id query or the bare ordering query. The string overload appends the caller's filter after the size segment. The bare variant uses the URL as given and does not log the reply text. Its failure message also carries the URL ("Unexpected input: " + url + ": " + text). It also has an early exit: with a null or empty URL it releases the flag and breaks out without touching categoryResponse or raising the event. It is also the only one that takes the flag through BlockRequests rather than Block, which ends up in the same place. Everything else is identical, so a change to the busy protocol or the publish step means three parallel edits that can drift apart.

My plan is to write the sequence once, as a private iterator that takes two delegates. The first builds the request URL and the second turns the reply text into a CategoriesIdResponse. The shared iterator does the waiting, Block, GetRequest, polling, reading, disposing, caching into categoryResponse, Release, the end-of-frame wait and the event. The three public methods become ordinary methods that return that iterator with their own delegates. Their names, parameters, the int overload's default of -1 and the IEnumerator return type stay the same. The menu code that starts them with StartCoroutine, and the test runner that drives such methods directly, get the same kind of object back.

The URL has to be built through a delegate rather than passed as a plain string. The int overload calls GetSize and writes its "~~~" log only after it has taken the flag. GetSize fills the static sizeString cache on first use, so moving that call to the moment the method is invoked would change when the cache is filled and when the log line appears. With a Func<string> that the shared iterator calls right after Block, both still happen at exactly the point they happen today. The string overload gets the same treatment for its imagesUrl + GetSize() + filter, and the bare variant's delegate simply returns url.

Parsing also needs a hook, because the logging around it differs. I pull the common part into a helper that runs FromReply, and on null logs a given prefix followed by the text and raises OnConnectionFailed. The two listing overloads share a second small helper that first logs "RequestingCategory: " plus the text and then calls the first helper with the prefix "Unexpected input: ". The bare variant calls the first helper directly, with "Unexpected input: " + url + ": " as its prefix. That keeps every message exactly as it reads now and in the same order: reply log, then parse, then failure log and event.

I also considered nesting coroutines, with a shared wait step yielded as an IEnumerator and the fetch run in its own coroutine reporting back through a callback. That reads nicely in Unity, but the behaviour depends on the runner. The engine steps into a yielded IEnumerator, while a plain loop over MoveNext, which is probably what the test harness uses, would receive it as an ordinary value and move on. Starting inner coroutines with StartCoroutine would also tie the requests to an active MonoBehaviour in a way they are not tied today. A flat iterator with delegates keeps a single-level enumerator, which any runner handles the same way it handles the present code.

The bare variant's early exit needs thought. Today, with an empty URL, it waits until busy is clear, then calls Block and Release back to back with no yield between them, and ends. No other coroutine can observe the flag during that moment, so the only real effect is that the coroutine lasts until the flag is free. The url parameter never changes, so the emptiness check can run at the moment the method is called. In that case it returns a tiny iterator that only loops while busy and then ends. A caller that yields on it still waits for the flag. categoryResponse stays as it was, no event fires and busy ends up false, exactly as now. Otherwise it returns the shared iterator.

Nothing outside these methods changes. RequestingCategories and RequestingAds keep their own bodies, because they cache into different fields and never raise OnConnectionFailed. Folding them in as well would mean making the core generic over the cached field, which is a larger step I can take separately. SendViewed deliberately ignores the busy flag and stays as it is. BlockRequests is no longer called by the bare variant, but it is a private helper with no harm in it, so I keep it. The class header comment about the shared flag, the fetch, the parse, the release and the event remains accurate.

Here is a concrete case on a 720 by 1280 screen. The shorter side, 720, is above sSize of 640, so GetSize gives "medium/". RequestingCategory(3) requests imagesUrl + "medium/?category_id=3&ordering=-created_at" today, and under the new code the delegate builds the same string at the same point, after Block. RequestingCategory() with the default -1 requests imagesUrl + "medium/?ordering=-created_at" in both versions. Suppose the reply is an HTML error page such as "<html>". Both versions log "RequestingCategory: <html>", then "Unexpected input: <html>", call OnConnectionFailed, cache null, release the flag and, a frame end later, raise OnServerResponse(null).

For the bare variant, suppose a caller passes "" while another request holds the flag. Both versions keep yielding until busy clears, then finish with busy false, categoryResponse untouched and no event. With a real URL that returns garbage, both log "Unexpected input: " followed by the URL, ": " and the text, without the "RequestingCategory:" line, and then proceed exactly as the listing overloads do.

The eagerness of the public methods is one thing to watch. They are now plain methods, so their bodies run as soon as they are called rather than on the first MoveNext. I have made sure the only thing that runs then is the bare variant's check on its own argument. Everything that reads fields or GetSize sits inside the delegates, which run after the flag is taken. Restart behaves as before. It stops every coroutine on the component and clears busy, whatever iterator the coroutine is executing.

A test should pin down three things. With a file page that is not JSON, it should drive RequestingCategory and RequestingBareCategory to completion and check that RetrieveCategoryResponse returns null. It should check that busy is false afterwards. It should also check that a handler attached to OnConnectionFailed ran exactly once per request. A further check should confirm that RequestingBareCategory(null) and RequestingBareCategory("") complete without raising OnServerResponse and leave busy false. Finally, running two requests back to back should show the second waiting until the first releases the flag.

Every call site keeps compiling with the same results. Each of the three methods still returns an IEnumerator that waits on the shared flag, publishes the same object and fills the same cache. The difference is that the sequence now exists once, so the next change to the busy handling or the publish step happens in one place.

@@ -159,138 +159,80 @@
 
         public IEnumerator RequestingCategory(int index = -1)
         {
-            while (busy)
-            {
-                yield return null;
-            }
-            Block();
-
-
-            string request = imagesUrl + GetSize();
-            Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~ Requesting Category => " + request);
-
-            // Without a category id all images are listed; both forms order newest first by the
-            // "-created_at" field.
-            if (index >= 0)
-                request += "?category_id=" + index + "&ordering=-created_at";
-            else
-                request += "?ordering=-created_at";
-
-            CategoriesIdResponse res = null;
-            WWW www = GetRequest(request);
-            while (!www.isDone)
-                yield return null;
-            string wwwText = www.text;
-            www.Dispose();
-            Debug.Log("RequestingCategory: " + wwwText);
-            res = FromReply<CategoriesIdResponse>(wwwText);
+            return RequestingImages(
+                () =>
+                {
+                    string request = imagesUrl + GetSize();
+                    Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~ Requesting Category => " + request);
+
+                    // Without a category id all images are listed; both forms order newest first by the
+                    // "-created_at" field.
+                    if (index >= 0)
+                        request += "?category_id=" + index + "&ordering=-created_at";
+                    else
+                        request += "?ordering=-created_at";
+
+                    return request;
+                },
+                LoggedImagesReply);
+        }
+
+        public IEnumerator RequestingCategory(string filter)
+        {
+            // The filter is appended right after the size segment, so it carries its own query
+            // string.
+            return RequestingImages(() => imagesUrl + GetSize() + filter, LoggedImagesReply);
+        }
+
+
+
+        public IEnumerator RequestingBareCategory(string url)
+        {
+            // A null or empty URL only waits for the flag to clear and ends without setting
+            // categoryResponse or raising OnServerResponse.
+            if (url == null || url == string.Empty)
+                return WaitingUntilFree();
+
+            return RequestingImages(
+                () => url,
+                wwwText => ImagesReply(wwwText, "Unexpected input: " + url + ": "));
+        }
+
+        /// <summary>
+        /// The reply as T, or null when its text is not JSON, such as an error page.
+        /// </summary>
+        private static T FromReply<T>(string text) where T : class
+        {
+            try
+            {
+                return JsonUtility.FromJson<T>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an image list reply; a null result is logged after failurePrefix and raises
+        /// OnConnectionFailed.
+        /// </summary>
+        private CategoriesIdResponse ImagesReply(string wwwText, string failurePrefix)
+        {
+            CategoriesIdResponse res = FromReply<CategoriesIdResponse>(wwwText);
             if (res == null)
             {
-                Debug.Log("Unexpected input: " + wwwText);
+                Debug.Log(failurePrefix + wwwText);
                 if (OnConnectionFailed != null)
                     OnConnectionFailed();
             }
-            categoryResponse = res;
-            Release();
-
-            yield return new WaitForEndOfFrame();
-
-            if (OnServerResponse != null)
-                OnServerResponse(res);
-        }
-
-        public IEnumerator RequestingCategory(string filter)
-        {
-            while (busy)
-            {
-                yield return null;
-            }
-            Block();
-
-
-            // The filter is appended right after the size segment, so it carries its own query
-            // string.
-            string request = imagesUrl + GetSize() + filter;
-
-            CategoriesIdResponse res = null;
-            WWW www = GetRequest(request);
-            while (!www.isDone)
-                yield return null;
-            string wwwText = www.text;
-            www.Dispose();
+            return res;
+        }
+
+        private CategoriesIdResponse LoggedImagesReply(string wwwText)
+        {
             Debug.Log("RequestingCategory: " + wwwText);
-            res = FromReply<CategoriesIdResponse>(wwwText);
-            if (res == null)
-            {
-                Debug.Log("Unexpected input: " + wwwText);
-                if (OnConnectionFailed != null)
-                    OnConnectionFailed();
-            }
-            categoryResponse = res;
-            Release();
-
-            yield return new WaitForEndOfFrame();
-
-            if (OnServerResponse != null)
-                OnServerResponse(res);
-        }
-
-
-
-        public IEnumerator RequestingBareCategory(string url)
-        {
-            while (busy)
-            {
-                yield return null;
-            }
-
-            BlockRequests();
-
-            // A null or empty URL releases the flag and ends without setting categoryResponse or
-            // raising OnServerResponse.
-            if (url == null || url == string.Empty)
-            {
-                Release();
-                yield break;
-            }
-
-            string request = url;
-
-            CategoriesIdResponse res = null;
-            WWW www = GetRequest(request);
-            while (!www.isDone)
-                yield return null;
-            string wwwText = www.text;
-            www.Dispose();
-            res = FromReply<CategoriesIdResponse>(wwwText);
-            if (res == null)
-            {
-                Debug.Log("Unexpected input: " + url + ": " + wwwText);
-                if (OnConnectionFailed != null)
-                    OnConnectionFailed();
-            }
-            categoryResponse = res;
-            Release();
-
-            yield return new WaitForEndOfFrame();
-
-            if (OnServerResponse != null)
-                OnServerResponse(res);
-        }
-
-        /// <summary>
-        /// The reply as T, or null when its text is not JSON, such as an error page.
-        /// </summary>
-        private static T FromReply<T>(string text) where T : class
-        {
-            try
-            {
-                return JsonUtility.FromJson<T>(text);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+            return ImagesReply(wwwText, "Unexpected input: ");
         }
 
         private void BlockRequests()
@@ -348,6 +290,14 @@
             busy = false;
         }
 
+        private IEnumerator WaitingUntilFree()
+        {
+            while (busy)
+            {
+                yield return null;
+            }
+        }
+
         protected WWW GetRequest(string url)
         {
             // The request starts at once; callers poll isDone and dispose of it after reading the
@@ -355,6 +305,36 @@
             return new WWW(url);
         }
 
+        /// <summary>
+        /// Shared body of the image requests: waits for busy, builds the URL only once it holds
+        /// the flag, sends the GET, parses the reply into categoryResponse, clears the flag and
+        /// raises OnServerResponse after the end of the frame.
+        /// </summary>
+        private IEnumerator RequestingImages(Func<string> buildRequest, Func<string, CategoriesIdResponse> parse)
+        {
+            while (busy)
+            {
+                yield return null;
+            }
+            Block();
+
+            string request = buildRequest();
+
+            WWW www = GetRequest(request);
+            while (!www.isDone)
+                yield return null;
+            string wwwText = www.text;
+            www.Dispose();
+            CategoriesIdResponse res = parse(wwwText);
+            categoryResponse = res;
+            Release();
+
+            yield return new WaitForEndOfFrame();
+
+            if (OnServerResponse != null)
+                OnServerResponse(res);
+        }
+
 
 
     }
